The optional arguments of the RasterToPolyline wrapper are awkward to read back and to reuse. A number placed in the ParameterInfo array reads as null through background_value, and minimum_dangle_length throws for a boxed int such as 5. Nobody can ask whether a dangle length is set without risking an exception, or unset it again through its property. Stored numbers should read back through both properties, independent of culture. Callers should be able to check for a length and return all four optional arguments to unset in one step. Reading an unset length should still throw as today.

The wrapper keeps its arguments in one object array, and ParameterInfo returns that live array, not a copy. That gives every argument two ways in: the typed property, and a direct write to the slot. The typed setters always store the declared type, but a direct write can store anything. The getters for background_value and minimum_dangle_length only understand what their own setters store, and the trouble starts there.

For background_value the getter applies "as string" to slot 2. If a caller writes the boxed int 0 into that slot, the property returns null, the same answer as for an argument that was never given. The value is still in the array, so the property says unset while the array says 0. That is worse than an exception, because nothing tells the caller that the two disagree.

For minimum_dangle_length the getter unboxes slot 3 straight to double. Unboxing needs the exact type, so a boxed int 5 throws InvalidCastException although 5 is a perfectly good length. A null slot throws NullReferenceException. Since the property is a plain double, there is also no way to assign "nothing" to it: once a length is set, only a direct write of null to the array takes it away again.

That last point matters when one object serves several runs. The header lists four arguments that the two-argument constructor leaves null, and after a first run with some of them filled, a second run inherits them unless each is undone. For background_value and raster_field, assigning null does it, but the length breaks the pattern. I want a single operation that puts all four back, and a simple question that tells whether a length is stored.

The obvious alternative for the length is to make the property a nullable double. I reject it because code such as a plain double assigned from minimum_dangle_length stops compiling, and the property is public. Returning 0 for an unset slot is the other tempting route, but 0 is also a length someone can set on purpose, so the two states become indistinguishable. I keep the exception for the unset slot and add HasMinimumDangleLength beside it. Its name follows the casing of members like ParameterInfo and not that of the tool arguments, because it is not an argument itself.

Converting on read also has an alternative, which is to normalise values as they enter the array. The array is handed out directly, so there is no point at which the class sees such a write, and returning a copy instead would break anyone who fills arguments through it. Reading is therefore the right place. The stored object is left as it is, so whatever consumes the array, probably the geoprocessor, receives exactly what it receives now.

One trap needs care. Convert.ToDouble on a null object returns 0 and does not throw, so calling it unconditionally would silently turn the unset case into 0. It would also accept a bool as 1, and it would parse text under rules that allow thousands separators, so that "1,5" becomes 15 in the invariant culture. I only convert when a small IsNumber check says the slot holds a number. Everything else falls through to the same cast as today, so null still gives NullReferenceException, and text or a bool still gives InvalidCastException.

IsNumber decides by type code: the eight integer types, float, double and decimal count, and nothing else does. Convert.GetTypeCode returns TypeCode.Empty for null, so the check is safe on an unset slot. Enums report the code of their underlying integer, which would make background_value return the name of an enum member as though it were a number. I exclude them first, so an enum in slot 2 keeps reading as null.

Two inputs show the difference. With the boxed int 5 in slot 3, the present getter throws InvalidCastException, while the new one returns 5.0 and HasMinimumDangleLength is true. With the boxed double 0.5 in slot 2 on a machine set to German, the present getter returns null and the new one returns "0.5". I pass the invariant culture for that reason, since the current culture would yield "0,5" and make the result depend on the machine. A string such as "7" in slot 2 is returned unchanged under both.

Some conversions are not exact, and I accept that. A float 0.1f stored in slot 3 widens to roughly 0.10000000149, which is simply the value that float holds. A very large double in slot 2 comes back in exponent form. HasMinimumDangleLength only reports whether the slot is filled, so it is true for text written there even though reading the length then throws. I prefer that to hiding a bad value behind "not set".

ClearOptionalParameters walks from slot 2 to the end of the array and writes null. It clears in place instead of allocating a fresh array, because a reference taken earlier from ParameterInfo must go on describing this object. The input and output sit before slot 2 and are untouched, and the method does not go near the toolbox folder, which a caller may have set deliberately. A named constant marks where the optional slots begin, so the boundary is stated once next to the fields.

Several comments have to move with the behaviour. Those on the two getters describe the null result and the int exception, and both become false. The one on ParameterInfo should say that numbers in slots 2 and 3 are converted when read while the array keeps them as stored. The header should mention clearing and the numeric read-back, since it already explains which arguments start out null.

A test should pin down the reads first: int 5, decimal 2.5 and double 2.5 in slot 3 come back as the matching doubles, an unset slot throws NullReferenceException, and the text "5" throws InvalidCastException. For slot 2, the double 0.5 should read as "0.5" under a culture with a decimal comma, and a bool should still read as null. A last case should set all four optional arguments, clear them, and check that slots 2 to 5 are null, that the input and output survive, and that ParameterInfo is the same array instance as before.

@@ -3,8 +3,12 @@
  * Six slots in one object array hold the argument values, and ParameterInfo returns that array
  * unchanged. The two-argument constructor fills input and output, and leaves background_value,
  * minimum_dangle_length, simplify and raster_field null. Both constructors finish by resolving the
- * toolbox folder from the assembly's optional config file.
+ * toolbox folder from the assembly's optional config file. ClearOptionalParameters puts those four
+ * slots back to null, so one object can serve several runs. Numbers of any built-in type stored
+ * through the array read back through background_value and minimum_dangle_length.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -39,18 +43,36 @@
 
         public string background_value
         {
-            // Typed as a string and read with as, so a numeric value stored in slot 2 reads back
-            // as null.
-            get { return m_gpParameters[2] as string; }
+            // Slot 2 may hold a number stored through ParameterInfo. It reads back as text with a
+            // point as the decimal separator, whatever the culture. Other non-string values read
+            // back as null.
+            get
+            {
+                object stored = m_gpParameters[2];
+                if (IsNumber(stored)) return Convert.ToString(stored, CultureInfo.InvariantCulture);
+                return stored as string;
+            }
             set { m_gpParameters[2] = value; }
         }
 
         public double minimum_dangle_length
         {
-            // Only a boxed double unboxes here. An unset slot throws NullReferenceException, and a
-            // boxed int such as 5 throws InvalidCastException.
-            get { return (double)m_gpParameters[3]; }
+            // A stored number of any built-in type converts, so a boxed int such as 5 reads as 5.0.
+            // An unset slot throws NullReferenceException, because 0 is a length a caller can set;
+            // test HasMinimumDangleLength first. Anything else throws InvalidCastException.
+            get
+            {
+                object stored = m_gpParameters[3];
+                if (IsNumber(stored)) return Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+                return (double)stored;
+            }
             set { m_gpParameters[3] = value; }
+        }
+
+        // True once anything is stored in slot 3, and false again after ClearOptionalParameters.
+        public bool HasMinimumDangleLength
+        {
+            get { return m_gpParameters[3] != null; }
         }
 
         public string simplify
@@ -66,6 +88,17 @@
         }
 
         #endregion Parameters
+
+        // Puts background_value, minimum_dangle_length, simplify and raster_field back to unset and
+        // keeps the input, the output and the toolbox folder. The array stays the same object, so
+        // a reference taken earlier from ParameterInfo sees the cleared slots.
+        public void ClearOptionalParameters()
+        {
+            for (int i = FirstOptionalSlot; i < m_gpParameters.Length; i++)
+            {
+                m_gpParameters[i] = null;
+            }
+        }
 
         public RasterToPolyline(object in_raster, object out_polyline_features)
         {
@@ -99,7 +132,9 @@
 
         public object[] ParameterInfo
         {
-            // Hands out the live array, not a copy.
+            // Hands out the live array, not a copy. Numbers may be stored in slots 2 and 3 as any
+            // built-in type; background_value and minimum_dangle_length convert them when read,
+            // and the array itself keeps the value as stored.
             get { return m_gpParameters; }
         }
 
@@ -120,11 +155,39 @@
             }
             return directory;
         }
+
+        // True for the built-in integer and floating-point types and decimal. Text, bool, char and
+        // enum values are not numbers here, and neither is null.
+        private static bool IsNumber(object stored)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (stored is Enum) return false;
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region private fields
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // Slots from here to the end of the array are optional; the ones before it are the input
+        // and the output.
+        private const int FirstOptionalSlot = 2;
         #endregion
     }
 }
